Exporting an item to XML recomputes its conditions first whenever they are not yet dirty and the owner is not suspended, so saving can alter the item being saved. Callers who want a snapshot of what the item holds need a way to turn that off for a single item. Conditions that are not dirty are then left out of the output. The default behaviour stays as it is, and the choice is not stored in the XML.

The need comes from one condition in the export. When the conditions are not dirty and the owner is not suspended, the export calls UpdateAll before deciding whether to write them. That makes sense for a full export, but a method that looks like a plain read then changes the item. It probably also brings in the work behind CommitChanges, whose comment ties it to an existing connection and database when there is no formula. Someone who only wants to save what is in memory has no say in this at the level of the item.

The condition already offers one way to skip the recomputation, which is an owner that reports IsSuspended. I do not want to tell callers to suspend the owner just for an export, because that state belongs to the owner and probably affects its other items and its notifications as well. An extra parameter on the export method is no better: it is an override, so the signature is shared with the base class and with whatever calls it generically. A boolean property on the item, UpdateOnExport, leaves every signature alone and fits beside the existing simple properties.

The property has to start as true, since RecordSet derives from this class and callers that never touch the property must keep getting the recomputation. Take an item with conditions not dirty and an owner not suspended. Today both tests are true and UpdateAll runs. With the property left at true, the third test is also true and UpdateAll still runs. With it set to false, the whole condition is false, UpdateAll is skipped, and the conditions are omitted because they are still not dirty. If the conditions are already dirty, the first test is false both now and afterwards, so the property makes no difference and they are written as before.

I put the new test last on purpose. The owner is then still consulted in exactly the cases where it is consulted today, so an item without an owner does not start to behave differently depending on the property. The setting describes how one instance is to be exported and is not part of the item's content, so I neither write it to XML nor carry it over when an item is copied from another. The property's comment should say so, because a caller who copies an item might otherwise expect the choice to follow. The comment above the condition also needs to change, as it currently promises a recomputation that can now be declined.

A test should use a subclass that counts CommitChanges calls, on an item with no formula, conditions not dirty, an owner that is not suspended, and a context with a connection and database. With the default, exporting should reach CommitChanges. With the property false, the count should stay at zero, the conditions element should be absent, and the conditions should still not be dirty afterwards. A second case with dirty conditions should produce the conditions element under both settings.

@@ -67,6 +67,12 @@
 	private RuleCollection sorts;
 
 	/// <summary>
+	/// On by default, so an export recomputes conditions that are not dirty unless the caller opts
+	/// out.
+	/// </summary>
+	private bool updateOnExport = true;
+
+	/// <summary>
 	/// Reached only from Update, when there is no formula, conditions are not dirty, a connection
 	/// and database exist, and the owner is not suspended or the call is safe.
 	/// </summary>
@@ -305,6 +311,23 @@
 		set
 		{
 			this.note = value;
+		}
+	}
+
+	/// <summary>
+	/// When false, CreateXmlElement writes the item as it stands and does not recompute its
+	/// conditions first; conditions that are not dirty are then left out. The setting belongs to
+	/// this instance: it is neither written to XML nor taken over from a copied source.
+	/// </summary>
+	internal bool UpdateOnExport
+	{
+		get
+		{
+			return this.updateOnExport;
+		}
+		set
+		{
+			this.updateOnExport = value;
 		}
 	}
 
@@ -762,8 +785,9 @@
 			xmlElement.AppendChild(SqlHelpers.CreateXmlElement(document, SqlHelpers.NoteElement, this.Note));
 		}
 		// When the conditions are not yet dirty and the owner is not suspended, they are
-		// recomputed first. They are then written only if that left them dirty.
-		if (!this.Conditions.IsDirty && !this.Owner.IsSuspended)
+		// recomputed first, unless UpdateOnExport is off. Either way they are written only if they
+		// are dirty by then.
+		if (!this.Conditions.IsDirty && !this.Owner.IsSuspended && this.UpdateOnExport)
 		{
 			this.UpdateAll();
 		}
